Reading a deployment info message into a response object that already holds data always accumulates: new deployment entries land behind the old ones, and an earlier error survives if the new message carries none. Code that keeps one response and refreshes it therefore shows bases twice or reports a stale error. Callers need a way to ask that the object end up holding only what was just read, for every form of read that accepts an existing object. If such a read fails, the object should keep its previous contents, and entry lists handed out earlier must not change. Existing calls must behave as today.

The starting point is what a read into an existing object means today. The comment in ToObject says it plainly: the buffer is read into this instance, so repeated entries are appended and fields absent from the buffer keep their current values. The readers that take an instance agree with that, because they only create Stats when it is null and otherwise go on with the list that is already there. That is proper protobuf merging, and it is useful when a message arrives in pieces. It is the wrong result when the second message is a complete new answer to the same question.

A concrete case shows the gap. Suppose a response holds three entries in Stats and a non-null Error, and I call ToObject with a buffer that encodes two entries and no error. Today the object ends with five entries, the three old ones first, and Error still points at the old message. With replacement requested it ends with exactly the two new entries and Error is null. An empty buffer is the sharper version: today the three entries and the error all stay, whereas a replacing read gives an empty, non-null list and a null Error.

The stale error matters as much as the doubled entries. The client command that handles this response looks at Error first and sends Stats on in an update event only when Error is null. If a reused object kept an old error, a perfectly good answer would be treated as a failure. So replacement has to cover both fields, and clearing only the list would be half a fix.

I do not want to change the default. Merging is documented on the Stats field and in ToObject, and other code may depend on it. An extra bool parameter named replace on separate overloads keeps every present signature and its result intact. When it is false, each static overload simply calls the reader that exists now, so there is one definition of merging and no second copy of it. I also prefer overloads to an optional parameter on the present methods, since an optional parameter would alter the compiled signature that already built callers bind to.

The obvious way to replace is to set Error to null, call Clear on Stats and then run the merging reader. I reject it for two reasons. First, the list may already be in someone else's hands: the client passes response.Stats straight to an event, and a receiver probably keeps that reference. Clearing the list in place would empty it under that receiver and then refill it with other entries. Second, if the read throws halfway, the caller would be left with an object that has lost its old contents and holds only part of the new ones.

Reading into a fresh object and then moving its two fields across avoids both. The readers that take only a stream, or a stream and a length, already build a new instance, so the replacing overloads can call them directly. The helper ReplaceContents assigns Error and Stats only after the read has returned, because its argument has to be evaluated first. If that evaluation throws, neither assignment runs and the instance is as it was. The old list object is never touched; the instance merely stops pointing at it.

The price is one short-lived DeploymentInfoResponse per replacing read, plus a new list. I accept that. The entries have to be decoded into new objects in any case, so keeping the old list's capacity would save little, and it would bring back the aliasing problem.

Every entry point that accepts an instance needs the choice, otherwise the behaviour would depend on how the bytes happen to be framed. That means the byte array form, the plain stream form, the length-prefixed form, the form with a caller-supplied length, and ToObject on the instance. The byte array form only wraps the buffer in a MemoryStream and passes the flag on. The ToObject overload belongs to this class alone; I leave the IProtoBuf interface as it is, so code holding only the interface keeps merging.

Stream position deserves a word. A failed replacing read protects the object, not the stream: bytes already consumed stay consumed, and the caller has to deal with that as with any failed read. Two comments also need to move with the behaviour. The file's opening description says the readers differ only in where they stop, so it should mention the replacing forms, and the remark on Stats about appending has to name the exception.

Tests should pin down the three-plus-two case for each form of read, with replace both true and false, checking the entry count, their order and Error. One test should hold a reference to the old Stats list across a replacing read and find it unchanged. Another should feed a length-prefixed message that is cut short, expect the exception, and then verify that Error and Stats are still the same references as before. The empty buffer completes the set, with a non-null, empty list as the expected outcome.

@@ -4,7 +4,9 @@
  * share one key-dispatch loop and differ only in where they stop: at end of stream, at a varint
  * length prefix read from the stream, or at a length given by the caller. The writers encode each
  * nested message into a pooled MemoryStream first, so its byte length can be written ahead of its
- * content. The length-delimited reader and writer form a matching pair.
+ * content. The length-delimited reader and writer form a matching pair. Readers that take an
+ * existing instance merge into it by default; their overloads with a replace flag can swap in the
+ * newly read contents instead.
  */
 namespace Com.Elroria.Millennium.Protobuf.Marches {
   #region Global Usings
@@ -37,7 +39,8 @@
     /// <summary>
     /// Wire field 2, repeated. Every reader creates the list when it is null, so after any read it
     /// is non-null and possibly empty. Reading into an instance that already has entries appends to
-    /// them.
+    /// them, unless the caller asks for replacement, which assigns a new list and leaves the old one
+    /// untouched.
     /// </summary>
     public List<DeploymentData> Stats;
     
@@ -55,7 +58,15 @@
     public IProtoBuf ToObject(byte[] buffer) {
       // Reads into this instance rather than a new one, so repeated entries are appended and
       // fields absent from the buffer keep their current values.
-      return (IProtoBuf)DeploymentInfoResponse.Deserialize(buffer, this);
+      return (IProtoBuf)DeploymentInfoResponse.Deserialize(buffer, this, false);
+    }
+    
+    /// <summary>
+    /// Reads into this instance. With replace set, the instance afterwards holds only what the
+    /// buffer contains; otherwise the buffer is merged into the current contents.
+    /// </summary>
+    public IProtoBuf ToObject(byte[] buffer, bool replace) {
+      return (IProtoBuf)DeploymentInfoResponse.Deserialize(buffer, this, replace);
     }
     
     #region Deserialize
@@ -88,6 +99,20 @@
     public static DeploymentInfoResponse Deserialize(byte[] buffer, DeploymentInfoResponse instance) {
       using (var ms = new MemoryStream(buffer))
         Deserialize(ms, instance);
+      return instance;
+    }
+    
+    public static DeploymentInfoResponse Deserialize(byte[] buffer, DeploymentInfoResponse instance, bool replace) {
+      using (var ms = new MemoryStream(buffer))
+        Deserialize(ms, instance, replace);
+      return instance;
+    }
+    
+    private static DeploymentInfoResponse ReplaceContents(DeploymentInfoResponse instance, DeploymentInfoResponse fresh) {
+      // The list reference is swapped, not cleared and refilled, because the old list may already
+      // have been handed to other code.
+      instance.Error = fresh.Error;
+      instance.Stats = fresh.Stats;
       return instance;
     }
     
@@ -134,6 +159,14 @@
       return instance;
     }
     
+    public static DeploymentInfoResponse Deserialize(Stream stream, DeploymentInfoResponse instance, bool replace) {
+      if (!replace)
+        return Deserialize(stream, instance);
+      // The message is read completely before the instance is touched, so a failed read leaves the
+      // previous contents in place. The other replacing readers work the same way.
+      return ReplaceContents(instance, Deserialize(stream));
+    }
+    
     public static DeploymentInfoResponse DeserializeLengthDelimited(Stream stream, DeploymentInfoResponse instance) {
       if (instance.Stats == null)
         instance.Stats = new List<DeploymentData>();
@@ -177,6 +210,18 @@
       return instance;
     }
     
+    public static DeploymentInfoResponse DeserializeLengthDelimited(Stream stream, DeploymentInfoResponse instance, bool replace) {
+      if (!replace)
+        return DeserializeLengthDelimited(stream, instance);
+      return ReplaceContents(instance, DeserializeLengthDelimited(stream));
+    }
+    
+    public static DeploymentInfoResponse DeserializeLength(Stream stream, int length, DeploymentInfoResponse instance, bool replace) {
+      if (!replace)
+        return DeserializeLength(stream, length, instance);
+      return ReplaceContents(instance, DeserializeLength(stream, length));
+    }
+    
     public static DeploymentInfoResponse DeserializeLength(Stream stream, int length, DeploymentInfoResponse instance) {
       if (instance.Stats == null)
         instance.Stats = new List<DeploymentData>();
